In the garage, gamepad navigation does not keep up with the buttons on screen. For a tank that can be neither bought nor selected, right from the right arrow still leads to the hidden select button. In a demo build, down can lead to an unlock button that is not shown. In the tutorial, up from the left arrow keeps pointing at the select button after it slides away. Focus also stays on a button that has just been hidden. Gamepad players should only reach visible buttons, and focus should move to a visible one when its button disappears.

The garage shows a select, an unlock and a max-level button depending on the vehicle, and a gamepad reaches them through the UIButtonKeys links on the two arrows and the back button. Today those links are written in passing, inside the same branches that show or hide each button. Each branch only knows its own condition, so a link can be right for the branch that wrote it and wrong for the screen as a whole. I see three such cases, plus a related one about focus.

The first is in tank mode. When canBuy is false, the unlock branch sets rightArrowKeys.selectOnRight to the select button. The comment there says this is for tanks with nothing to buy, but that covers two situations: a tank the player owns, and a tank that is still locked. Only the first shows a select button. For the second the link leads to something hidden, because nothing in that branch asks whether the tank can be selected.

The second is in the demo build. When canBuy is true, both arrows get the unlock button as their selectOnDown before the code decides whether to show it. The lines right after activate the button in a demo only when selectedCar is at most 2. With selectedCar at 4 and a car that can be bought, the button is inactive and both down links still name it. The condition for showing it is fine; the links simply never look at the result.

The third is in the tutorial. When the car can be selected, leftArrowKeys.selectOnUp is set to the select button. The opposite branch resets rightArrowKeys.selectOnUp to null and clears the back button's right neighbour, but it never touches the left arrow. So moving from a selectable car to one that is not selectable leaves the left arrow pointing up at a button that slides out and is then deactivated by the onFinished handler.

All three share a cause: the links are set before, or apart from, the final visibility. Patching each branch would work, with a canSelect test in the tank case, another demo test around the down links and one more null in the tutorial case. But the max-level section already has to rely on running after the unlock section so that its down links win, and its comment says so. Adding more conditions to that arrangement makes the next mistake likely. I prefer to let the branches settle visibility only, and to wire the links in a single step at the end of SetUnlockInfo.

That step, UpdateNavigation, can ask the unlock and max-level buttons directly through activeSelf, since SetActive has been called on both by then. This also means the demo condition stays in the unlock section and is not copied into the navigation code. The select button is different: in car mode it stays active for the 0.25 seconds it takes to slide out to x 750, so its activeSelf is still true when the links are written. I therefore pass canSelect in, which is the same value that decides which way the button slides.

With canSelect known, the select button's keys are fetched once, or left as null when it cannot be used. Most links then follow without branching. The tank mode right link, the back button's right neighbour and the tutorial's two up links all take that value. Only the right arrow outside the tutorial needs a fallback, and it keeps the present one, which is up to the back button when there is nothing to select.

For the down links, the unlock and max-level buttons should never be visible together. The max-level button requires canSelect, and buying and selecting are probably exclusive states of the same vehicle, since one is for a car not yet owned and the other for an owned one. The order in which I test them therefore makes no difference in practice. If neither is active, both down links become null, which is also what today's branch for nothing to buy does when no max-level button follows.

Concretely, take a locked tank with canBuy and canSelect both false. Today rightArrowKeys.selectOnRight becomes the select button's keys; afterwards it is null. For an owned tank it is the select button's keys both before and after, and for a tank that can be bought it is null both before and after. The demo car with selectedCar at 4 goes from down links naming the inactive unlock button to null, while the same car type at selectedCar 1 keeps its link to the visible button.

The fourth problem is focus. If the player has the unlock button focused and buys the car, the next call to SetUnlockInfo hides that button, and nothing in these branches moves the focus. UICamera.selectedObject then probably still refers to an inactive object, and key events sent there are unlikely to move anything. Correct links on the arrows do not help if the player is not standing on an arrow. So the same final step should check whether the focused button has just gone.

I keep that check narrow. It only runs with a joystick, and it only acts when the focused object is one of the three action buttons and that button is no longer shown. The tutorial preselects tutBuybutton, which is probably the unlock button or part of it, so I treat both as the unlock button. Anything else that holds focus, such as a dialog, is left alone, so code elsewhere that sets its own focus is not overruled. A missing selection is left alone too, rather than being forced onto a button.

The replacement is the select button if the vehicle can be selected, then the unlock button if it is active, and otherwise the right arrow. After a purchase this puts the player on select, which is the likely next action. The max-level button needs no entry of its own, because it only shows when the car can be selected. One thing to check in the running garage is that the press that confirms a purchase is not also delivered to the select button once focus arrives there.

There are a few limits to respect. The back button is not touched in tank mode by the present branches, so UpdateNavigation returns before looking it up there, in case a tank scene leaves it unassigned. Outside the tutorial the left arrow's up link is not written at all today, and that stays so. In the tutorial it now becomes null whenever the car cannot be selected, which matches what the right arrow already does. Which buttons appear, how the select button slides and the max-level cost text all stay as they are.

Tests should pin the link targets rather than the branches. I would cover a locked tank with no right link, an owned tank linking to select, a demo car past the limit with no down link, and a tutorial step from a selectable car to one that is not, which must clear both up links. For focus, a joystick case should start on the unlock button, mark the car as owned and expect select to be focused, and another should start on an arrow and expect no move. The existing checks on selectCar, labels and costs should pass without change.

@@ -5,7 +5,8 @@
  * fills cash, tank colours and global tank stats, and collects the cars flagged both just unlocked
  * and new. For each vehicle, other code calls SetCarStats or SetTankStats, SetBaseStats,
  * SetVehicleName and SetUnlockInfo. SetUnlockInfo decides which of the select, unlock and
- * max-level buttons appear and rewires UIButtonKeys links so a gamepad can reach the visible ones.
+ * max-level buttons appear, then rewires UIButtonKeys links so a gamepad reaches only the visible
+ * ones, and moves gamepad focus off a button that has just been hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -328,14 +329,6 @@
 				}
 				selectcarTween = TweenPosition.Begin(selectCar, 0.25f, new Vector3(0, selectCar.transform.localPosition.y, 0));
 				selectcarTween.method = UITweener.Method.EaseOut;
-				// While the select button shows, up from the right arrow and right from the back
-				// button lead to it.
-				rightArrowKeys.selectOnUp = tutSelectbutton.GetComponent<UIButtonKeys>();
-
-				if (Tutorial.DoingTutorial ()) {
-					leftArrowKeys.selectOnUp = tutSelectbutton.GetComponent<UIButtonKeys>();
-				}
-				backButton.GetComponent<UIButtonKeys> ().selectOnRight = tutSelectbutton.GetComponent<UIButtonKeys> ();
 			} else {
 				selectCar.SetActive(true);
 				if (selectcarTween != null) {
@@ -347,25 +340,11 @@
 				selectcarTween.onFinished = (UITweener tween) => {
 					selectCar.SetActive(false);
 				};
-				// With no select button, up from the right arrow leads to back, or nowhere in the
-				// tutorial, and back loses its right neighbour.
-				if (!Tutorial.DoingTutorial()) {
-					rightArrowKeys.selectOnUp = backButton.GetComponent<UIButtonKeys>();
-				} else {
-					rightArrowKeys.selectOnUp = null;
-				}
-				backButton.GetComponent<UIButtonKeys> ().selectOnRight = null;
 			}
 		}
 
 		//buy/unlock button
 		if (canBuy) {
-			leftArrowKeys.selectOnDown = unlockButton.GetComponent<UIButtonKeys>();
-			rightArrowKeys.selectOnDown = unlockButton.GetComponent<UIButtonKeys>();
-			if (GameUtils.IsInTankMode()) {
-				rightArrowKeys.selectOnRight = null;
-			}
-
 			if (GameUtils.buildSettings.demoVersion) {
 				unlockButton.gameObject.SetActive(PlayerManager.SP.selectedCar <= 2);
 			} else {
@@ -379,13 +358,6 @@
 				tmpStatus.text = "";
 			}
 		} else {
-			leftArrowKeys.selectOnDown = null;
-			rightArrowKeys.selectOnDown = null;
-			// In tank mode with nothing to buy, right from the right arrow goes to the select
-			// button instead.
-			if (GameUtils.IsInTankMode()) {
-				rightArrowKeys.selectOnRight = tutSelectbutton.GetComponent<UIButtonKeys>();
-			}
 			unlockButton.gameObject.SetActive(false);
 		}
 
@@ -394,14 +366,8 @@
 			maxCarButton.SetActive(false);
 		} else {
 			// The max-level button appears only for a selectable car below level 1 outside the
-			// tutorial. It runs after the unlock section so its down links replace those set
-			// there.
-			bool maxCarVisible = canSelect && GameUtils.GetCarLevel() < 1 && !Tutorial.DoingTutorial();
-			maxCarButton.SetActive(maxCarVisible);
-			if (maxCarVisible) {
-				leftArrowKeys.selectOnDown = maxCarButton.GetComponent<UIButtonKeys>();
-				rightArrowKeys.selectOnDown = maxCarButton.GetComponent<UIButtonKeys>();
-			}
+			// tutorial.
+			maxCarButton.SetActive(canSelect && GameUtils.GetCarLevel() < 1 && !Tutorial.DoingTutorial());
 			if (GameUtils.GetCarLevel() < 1) {
 				// The cost turns red when it exceeds the player's cash and green otherwise; a cost
 				// of 5000 with 4000 cash is red.
@@ -438,6 +404,75 @@
 		if (info.unlocked && canOpen) {
 			tmpStatus.text = "";
 		}
+
+		// Last, because both steps depend on which buttons ended up visible.
+		UpdateNavigation(canSelect);
+		MoveFocusFromHiddenButton(canSelect);
+	}
+
+	/// <summary>
+	/// Links the arrows and the back button to the buttons that are on screen, so a gamepad never
+	/// reaches a hidden one. canSelect is passed in because the select button stays active while it
+	/// slides out; the unlock and max-level buttons are asked directly.
+	/// </summary>
+	void UpdateNavigation(bool canSelect) {
+		UIButtonKeys selectKeys = canSelect ? tutSelectbutton.GetComponent<UIButtonKeys>() : null;
+
+		// Down from either arrow leads to the unlock or max-level button, or nowhere.
+		UIButtonKeys belowArrows = null;
+		if (unlockButton.activeSelf) {
+			belowArrows = unlockButton.GetComponent<UIButtonKeys>();
+		} else if (maxCarButton.activeSelf) {
+			belowArrows = maxCarButton.GetComponent<UIButtonKeys>();
+		}
+		leftArrowKeys.selectOnDown = belowArrows;
+		rightArrowKeys.selectOnDown = belowArrows;
+
+		// In tank mode the select button is reached by going right from the right arrow.
+		if (GameUtils.IsInTankMode()) {
+			rightArrowKeys.selectOnRight = selectKeys;
+			return;
+		}
+
+		// In car mode it is reached by going up from the right arrow or right from back. With no
+		// select button, up leads to back, or nowhere in the tutorial.
+		UIButtonKeys backKeys = backButton.GetComponent<UIButtonKeys>();
+		backKeys.selectOnRight = selectKeys;
+		if (Tutorial.DoingTutorial()) {
+			leftArrowKeys.selectOnUp = selectKeys;
+			rightArrowKeys.selectOnUp = selectKeys;
+		} else {
+			rightArrowKeys.selectOnUp = canSelect ? selectKeys : backKeys;
+		}
+	}
+
+	/// <summary>
+	/// When the focused select, unlock or max-level button is no longer shown, focus goes to the
+	/// select button, else the unlock button, else the right arrow. Any other focus is kept.
+	/// </summary>
+	void MoveFocusFromHiddenButton(bool canSelect) {
+		if (!GameUtils.HasJoystick()) {
+			return;
+		}
+		GameObject focused = UICamera.selectedObject;
+		if (focused == null) {
+			return;
+		}
+
+		bool selectLost = focused == tutSelectbutton && !canSelect;
+		bool unlockLost = (focused == unlockButton || focused == tutBuybutton) && !unlockButton.activeSelf;
+		bool maxLost = focused == maxCarButton && !maxCarButton.activeSelf;
+		if (!selectLost && !unlockLost && !maxLost) {
+			return;
+		}
+
+		if (canSelect) {
+			UICamera.selectedObject = tutSelectbutton;
+		} else if (unlockButton.activeSelf) {
+			UICamera.selectedObject = unlockButton;
+		} else {
+			UICamera.selectedObject = rightArrowKeys.gameObject;
+		}
 	}
 
 	void Update () {
